The music player starts the next track on the very frame the previous one finishes, so a playlist plays as one unbroken wall of sound. For ambient or background music it is common to want a short stretch of silence between tracks, ideally a little different each time so the rhythm does not feel mechanical. Please make the pause between tracks configurable in the inspector as a shortest and a longest silence in seconds. The first track should still start straight away. With both values left at zero, playback must behave exactly as it does today.

Today both playback modes decide when to start a track with the same test: `if (!audioSource.isPlaying)`. In `NormalPlay` that test guards `PlayNewTrack(lastTrackID)` followed by the increment and wrap of `lastTrackID`. In `RandomPlay` it guards `PlayNewTrack(randomTrackID)` and the assignment to `lastTrackID`. So the moment the source reports it is idle, the next clip is assigned and played. There is no notion of waiting, and no per-transition state at all, so a gap cannot be expressed without changing that decision point.

Because the decision lives in two places with an identical condition, I want to move it into one helper that both modes call instead of checking `isPlaying` directly. That helper can own the waiting logic. The alternative would be a coroutine started from `PlayNewTrack` that waits for the clip length plus the gap. But the file is built around polling the source every `Update`, and the comment on `StopPlay` relies on track advancing being driven by the real playing state of the source, not by a timer. A clip-length timer would drift from reality if the clip fails to load or if someone else stops the source. Polling keeps that contract.

The helper, which I will call `ReadyForNextTrack`, works like this. While the source is playing, it resets an accumulated idle time to zero and returns false. Once the source is idle, it adds the frame's elapsed time and returns true when the total reaches the gap chosen for this transition. `PlayNewTrack` is the natural place to pick the gap for the following transition and to reset the counter. It runs exactly once per started track, in both modes.

The first track needs no special flag. The current gap field starts at 0, so on the first idle frame the accumulated time, which is the frame's delta and therefore at least zero, already satisfies `idleTime >= currentGap`. The first track starts on the first `Update`, as now. Only after `PlayNewTrack` has drawn a real gap does waiting begin.

For the public surface I add two inspector floats, `minTrackGap` and `maxTrackGap`, both defaulting to 0f, each with a tooltip. A single fixed gap would be simpler. A range costs nothing extra, since `Random.Range` on floats is already available through UnityEngine and the file already uses `Random.Range` for track selection. It also covers the "slightly different each time" wish. Setting both values equal gives a fixed gap. Drawing the gap happens in a small `NextGap` function that clamps the minimum to zero and the maximum to at least the minimum. A negative or inverted range in the inspector therefore degrades to something sensible instead of producing a negative wait or swapped bounds. With min equal to max, `Random.Range(min, max)` returns that value.

Which clock to use matters. `Time.deltaTime` scales with `Time.timeScale`, and a game that pauses by setting the time scale to zero would freeze the gap forever. Meanwhile the AudioSource keeps playing in real time, so the current track would still end and the player would then sit in permanent silence until the game unpauses. Music is usually expected to run independently of game time, so I accumulate `Time.unscaledDeltaTime`.

Muting through `StopPlay` does not interact badly with this. The source still reports `isPlaying` while muted, so the gap counts only real idle time, just as track advancing already ignores muting.

Here is a worked example with the defaults. Both gaps are 0, so every drawn gap is 0. When a track ends, the first idle frame adds a non-negative delta, `idleTime >= 0` holds, and the next track starts on that same frame. That is identical to the present `!audioSource.isPlaying` branch. Now take minTrackGap 2 and maxTrackGap 5 with thirty-second clips. The first clip starts on the first `Update`, and `PlayNewTrack` draws, say, 3.4 seconds. After thirty seconds the source goes idle, and idle time accumulates each frame. Once it reaches 3.4 the second clip starts and a fresh gap is drawn. Under the present code the second clip would start on the first idle frame, with no pause. In random mode a new `randomTrackID` is still drawn every frame, including during the gap, and whichever index was drawn on the frame the gap expires is played. The behaviour around `lastTrackID` is otherwise untouched. Both the `RandomPlay` summary comment and the `NormalPlay` comment describe starting a track as soon as the source is idle, so I reword them to mention the gap.

Callers that only set `dontDestroy` and `playlist` never touch the new fields, so they keep getting back-to-back playback. No existing member changes name or signature, and the `MusicPlayerMode` enum, defined elsewhere, needs no new value, because the gap applies to every mode.

A test should pin down three things. First, with both gaps zero a new track starts on the first idle frame, as before. Second, with a fixed gap of, say, 1 second the next track does not start until at least that much unscaled time has passed with the source idle. Third, it still starts when `Time.timeScale` is 0. A case with maxTrackGap below minTrackGap should show the wait equals minTrackGap, and a negative minimum should behave as zero. The first track should start immediately regardless of the configured gap.

@@ -12,11 +12,19 @@
     public MusicPlayerMode musicPlayerMode = MusicPlayerMode.NormalPlay;
     public bool dontDestroy;
     public AudioClip[] playlist;
+    [Tooltip("Shortest silence in seconds between the end of one track and the start of the next.")]
+    public float minTrackGap = 0f;
+    [Tooltip("Longest silence in seconds between tracks. A value below minTrackGap counts as minTrackGap.")]
+    public float maxTrackGap = 0f;
 
     private AudioSource audioSource;
     private int lastTrackID;
     private int randomTrackID;
     private bool canPlay = true;
+    // Idle time since the last track ended, and the silence required before the next one starts.
+    // currentGap starts at 0, so the first track is not delayed.
+    private float idleTime;
+    private float currentGap;
 
     void Awake()
     {
@@ -75,7 +83,7 @@
     }
 
     /// <summary>
-    /// A new random index is drawn every frame but is used only when the source is idle.
+    /// A new random index is drawn every frame but is used only when the next track is due.
     /// </summary>
     void RandomPlay()
     {
@@ -87,7 +95,7 @@
             randomTrackID = Random.Range(0, playlist.Length);
         }
 
-        if (!audioSource.isPlaying)
+        if (ReadyForNextTrack())
         {
             PlayNewTrack(randomTrackID);
             lastTrackID = randomTrackID;
@@ -96,9 +104,9 @@
 
     void NormalPlay()
     {
-        // Plays the playlist in order from the first track; when a track ends, lastTrackID moves on
-        // and wraps to 0 at playlist.Length.
-        if (!audioSource.isPlaying)
+        // Plays the playlist in order from the first track; once a track ends and the gap between
+        // tracks has passed, lastTrackID moves on and wraps to 0 at playlist.Length.
+        if (ReadyForNextTrack())
         {
             PlayNewTrack(lastTrackID);
 
@@ -115,6 +123,33 @@
         // trackID must be a valid index into the playlist.
         audioSource.clip = playlist[trackID];
         audioSource.Play();
+
+        idleTime = 0f;
+        currentGap = NextGap();
+    }
+
+    /// <summary>
+    /// True once the source has been idle for at least the current gap. Unscaled time is used so
+    /// the gap keeps running while the game is paused through Time.timeScale.
+    /// </summary>
+    bool ReadyForNextTrack()
+    {
+        if (audioSource.isPlaying)
+        {
+            idleTime = 0f;
+            return false;
+        }
+
+        idleTime += Time.unscaledDeltaTime;
+        return idleTime >= currentGap;
+    }
+
+    float NextGap()
+    {
+        // Negative values count as 0 and an inverted range collapses to minTrackGap.
+        float min = Mathf.Max(0f, minTrackGap);
+        float max = Mathf.Max(min, maxTrackGap);
+        return Random.Range(min, max);
     }
 
     void StopPlay()
